Entries for records that no longer exist stay on the device indefinitely unless the caller already knows their keys. A caller holding the current set of keys should be able to drop every other stored entry of a cache object, without loading those entries first.

Removal today starts from the keys to delete: RemoveItemsByKeysAsync loops over the keys it is given and removes each one. A service that has just refreshed its data knows the opposite set, the keys that are still valid. To find the leftovers it can call ReadAllItemsAsync, but that deserializes every file only to learn its name. The program keeps caches for documents, document files, messages and duties, and document files are probably the largest, so reading them all just to discard some is wasteful.

I add RemoveItemsExceptAsync, which takes the keys to keep, lists the folder and deletes the files whose key is not among them. It needs no type parameter because no content is read. Handing callers a list of keys would also work, but each of them would then have to compute the difference and pass it back for removal. The translation from file name to key already sits inside ReadAllItemsAsync, so I move it into a small GetKey helper that both methods use. That way reading and pruning cannot disagree about which key a file belongs to. GetKey returns null for a file without the cache extension, and both loops skip such files.

Take a folder with a%2F1.xml, b.xml and notes.txt. ReadAllItemsAsync yields the keys a/1 and b, before and after. Keeping only a/1 today means deserializing both XML files and then removing b by key. With the new method, b.xml is deleted, a%2F1.xml stays because its name unescapes to a/1, and notes.txt is left alone.

An empty set of keys clears all entries, which follows from the meaning, and I say so in the comment because it is destructive. Keys to keep that have no file are simply ignored. The comparison is ordinal, so a key that differs only in case counts as a different one. A test should pin down the escaped key, the foreign file, the empty set, and that ReadAllItemsAsync still returns the same keys.

@@ -83,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Removes every stored item whose key is not in keysToKeep; an empty sequence removes them all.
+		/// </summary>
+		public async Task RemoveItemsExceptAsync(IEnumerable<string> keysToKeep)
+		{
+			var keep = new HashSet<string>(keysToKeep);
+			var folder = await GetFolderAsync();
+			foreach (var file in await folder.GetFilesAsync())
+			{
+				var key = GetKey(file);
+				if (key != null && !keep.Contains(key))
+					await file.DeleteAsync();
+			}
+		}
+
+		/// <summary>
 		/// All stored items of this cache object by the keys they were stored under.
 		/// </summary>
 		public async Task<Dictionary<string, T>> ReadAllItemsAsync<T>()
@@ -91,10 +106,20 @@
 			var folder = await GetFolderAsync();
 			foreach (var file in await folder.GetFilesAsync())
 			{
-				if (file.Name.EndsWith(FileExtension, StringComparison.Ordinal))
-					items[Uri.UnescapeDataString(file.Name.Substring(0, file.Name.Length - FileExtension.Length))] = await ReadFileAsync<T>(file);
+				var key = GetKey(file);
+				if (key != null)
+					items[key] = await ReadFileAsync<T>(file);
 			}
 			return items;
+		}
+
+		// The key a file was stored under, or null if it is not a cache file.
+		private static string GetKey(IFile file)
+		{
+			if (!file.Name.EndsWith(FileExtension, StringComparison.Ordinal))
+				return null;
+
+			return Uri.UnescapeDataString(file.Name.Substring(0, file.Name.Length - FileExtension.Length));
 		}
 
 		private async Task<T> ReadFileAsync<T>(IFile file)
